The core resource tests exercise most behaviours only once and in one direction. Settings are saved a single time, the proxy is only ever on, one error detail is looked up, the logout callback only meets an expired session, and the XML element is put without any neighbour. A save that ignores later values, a proxy that cannot be switched off, or a callback that swallows ordinary errors would go unnoticed. Please cover these follow-up cases, keep every existing check, and let unrelated behaviours fail under separate test names so a break is easy to place.

These tests guard process-wide singletons, and the faults such objects tend to have show up on the second call rather than the first. What stands here mostly makes the first call. Sign-in data, proxy and resolution are each saved once and reloaded once, one exception is built for code 100301, and one column key is put into the grid XML. Each check is sound, but together they leave the follow-up behaviour open.

The local settings test shows the gap best. It saves "trader01", "C001", an enabled proxy on port "3128" and a factor of 1.25, reloads, and compares. Suppose the settings file kept the first value written under a key and dropped later ones. Every assertion would still hold, because no later value is ever written. With a second sign-in of "trader02" and "C002", that same fault gives "trader01" where "trader02" is expected, and the test fails at the right line.

The order of the saves matters too. Today the sign-in data goes in first and the proxy and resolution follow, so a sign-in save that rewrote the whole file would do no visible harm. In the new test the second sign-in comes after the other two settings are stored, and I then check that the resolution still reads "125" and the port still reads "3128". After that a second resolution of 1.5 is saved. The existing expectation turns 1.25 into "125", so 1.5 should read back as "150", and the sign-in name has to stay "trader02".

The proxy deserves its own test, because its off state is never read back at all. The present assertion only asks that IsEnable is true after an enabled proxy is stored. An implementation that always answers true would pass. I save port "3128", then "8080", reload and expect "8080"; then I save with Enable set to false, reload, and expect IsEnable to be false. I do not assert the port in the off state, since it is an open question whether a disabled proxy should still carry one.

Ending that test with the proxy off has a small side benefit. The server manager is shared by the process, so when the test passes, it does not leave a proxy switched on behind it. That is not the reason for the order, but it makes on, changed, off the natural sequence.

Three tests now need the same saves, and repeating the dictionary and the proxy initialiser would bury the values that differ. So I put the sign-in save, the proxy save and the reload into small private static methods that take only what varies. The reload passes the folder of LocalResFileFullPath to Init, just as the present test does. Reading back through a reload rather than from memory is what makes these checks worth having, so every group of assertions on saved values goes through it.

The error text check sits at the end of a test about server settings, so a wrong text for code 100301 fails under a name that speaks of settings beside the exe. I give it a test of its own and build two exceptions, with the details "冲突" and "超时". The first message must stay "交换密钥失败：冲突" and the second must be "交换密钥失败：超时". If the stored text were altered while the first message was put together, the present single lookup would pass, while the second message would come out wrong. Both exceptions are built before either message is compared, so neither can disturb the other unnoticed.

For exceptions, the present test shows an ordinary error before any logout callback exists and then an expired session after one is registered. The mixed case is missing: an ordinary error while the callback is in place, which is probably the normal state of a running client. If registering the callback diverted every error to logout, the present assertions would all hold. I therefore process an error with code "YCEA0541C02" after registration and expect it to reach the handler while logout is still null.

I keep this as one sequence in one test instead of splitting it. ExManager is process-wide, and I would have to check whether it remembers that a logout has happened. With the expired session last, the ordinary errors come before it within the test whatever the answer is. The existing checks on the expired session stay: nothing is shown, and the callback receives LogoutToken.

The recording handler keeps only the last exception and title, so it cannot tell one popup from two. I let it also collect every title in order. At the end of the sequence the list must hold "价格试算失败" and "下单失败" and nothing else, which rules out both a doubled popup and "查询失败" slipping through. The timed overload forwards to the plain one, so it is recorded once as well. The Exception and Title fields remain as they are, because comparing against the last popup is still the clearest way to check a single call.

On the XML side the present test puts the key a"b'c twice and expects the same element back with the text "2". That proves reuse, but not that the key decides it. A lookup that returned the first Col it found, whatever its attribute, would satisfy every assertion, since there is only ever one Col. I put a neighbour with the key "other" first. Under such a faulty lookup the next put would return that neighbour, and the NotSame check fails at once.

The key itself is also worth varying. Quoting a value inside an XPath expression usually takes a different route for no quotes, one kind, or both kinds, and only the last is covered now. A theory over plain, a'b, a"b and a"b'c reaches each of them. For every key the attribute must read back exactly, the neighbour must still hold "0", and the root must have two Col children after three puts. Each case starts from a newly constructed XmlUtil on grid.xml. The count relies on that document starting without any Col elements, which should hold for a file newly created with the root Grids.

The malformed path and the missing embedded resource have nothing to do with keys, and running them four times inside the theory would be noise. They move into a separate fact with the same two PlatformException expectations. That fact needs its own XmlUtil instance, which is a fair price for a failure that names the right thing.

I considered a broader set of resolution factors and a second skin, and leave both out. Fractions that do not multiply cleanly would raise a rounding question that nothing here settles, and White is the only skin these tests rely on. The new expectations follow from what the existing ones already imply, apart from the proxy-off case, which rests on the plain meaning of Enable. If that one fails when run, I would look first at how the reload handles a disabled proxy before touching the expectation.

@@ -63,8 +63,17 @@
             Assert.Equal(3, ServerManager.Instance.TcpProperty.RetryCount);
             Assert.Equal(30000, ServerManager.Instance.TcpProperty.HeartbeatPeriod);
             Assert.StartsWith("http://127.0.0.1", ServerManager.Instance.NewsInfoPrefix);
-            // The message is the text kept for code 100301 followed by the given detail.
-            Assert.Equal("交换密钥失败：冲突", new PlatformException("100301", "冲突").Message);
+        }
+
+        [Fact]
+        public void ErrorTextTakesTheDetailOfEachException()
+        {
+            // The message is the text kept for code 100301 followed by the given detail; building
+            // one message must not alter the kept text for the next.
+            var first = new PlatformException("100301", "冲突");
+            var second = new PlatformException("100301", "超时");
+            Assert.Equal("交换密钥失败：冲突", first.Message);
+            Assert.Equal("交换密钥失败：超时", second.Message);
         }
 
         [Fact]
@@ -73,16 +82,11 @@
             string localFile = LocalResManager.Instance.LocalResFileFullPath;
             // Init has already created the local settings file by this point.
             Assert.True(File.Exists(localFile));
-            LocalResManager.Instance.SaveLoadData(new Dictionary<string, string>
-            {
-                { LocalDataConst.KEY_EmpId, "trader01" }, { LocalDataConst.KEY_Account, "C001" }, { LocalDataConst.KEY_Skin, "White" }
-            });
-            LocalResManager.Instance.WriteProxyInfo(new ProxyServerInfo { Enable = true, ConnType = "HTTP", Host = "127.0.0.1", Port = "3128", UserId = "u", Password = "p" });
+            SaveSignIn("trader01", "C001");
+            SaveProxy(true, "3128");
             LocalResManager.Instance.SaveResolution(1.25);
 
-            // Re-running Init on the file's folder rereads it, so the assertions see what was
-            // persisted rather than values held in memory.
-            LocalResManager.Instance.Init(Path.GetDirectoryName(localFile));
+            ReloadLocalSettings();
             Assert.Equal("trader01", LocalResManager.Instance.LastLandName);
             Assert.Equal("C001", LocalResManager.Instance.LastCompanyId);
             // SaveResolution(1.25) is read back as the text "125".
@@ -94,6 +98,40 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesOnlyTheSettingSaved()
+        {
+            SaveSignIn("trader01", "C001");
+            SaveProxy(true, "3128");
+            LocalResManager.Instance.SaveResolution(1.25);
+
+            SaveSignIn("trader02", "C002");
+            ReloadLocalSettings();
+            Assert.Equal("trader02", LocalResManager.Instance.LastLandName);
+            Assert.Equal("C002", LocalResManager.Instance.LastCompanyId);
+            Assert.Equal("125", LocalResManager.Instance.ResolutionFactor);
+            Assert.Equal("3128", ServerManager.Instance.ProxyServerInfo.Port);
+
+            LocalResManager.Instance.SaveResolution(1.5);
+            ReloadLocalSettings();
+            Assert.Equal("150", LocalResManager.Instance.ResolutionFactor);
+            Assert.Equal("trader02", LocalResManager.Instance.LastLandName);
+        }
+
+        [Fact]
+        public void ProxyCanBeChangedAndSwitchedOff()
+        {
+            SaveProxy(true, "3128");
+            SaveProxy(true, "8080");
+            ReloadLocalSettings();
+            Assert.True(ServerManager.Instance.ProxyServerInfo.IsEnable());
+            Assert.Equal("8080", ServerManager.Instance.ProxyServerInfo.Port);
+
+            SaveProxy(false, "8080");
+            ReloadLocalSettings();
+            Assert.False(ServerManager.Instance.ProxyServerInfo.IsEnable());
+        }
+
+        [Fact]
         public void ExManagerHandsExceptionsToHandlerOrLogout()
         {
             var handler = new RecordingHandler();
@@ -105,35 +143,82 @@
             Assert.Contains("YCEA0541C01", ex.DtlMsg);
 
             string logout = null;
-            // With a logout callback registered, a session-expired error is not shown; the
-            // callback receives the logout token instead.
+            // With a logout callback registered, an ordinary error is still shown and does not
+            // reach the callback.
             ExManager.RegisterLogoutExcepCallBack(msg => logout = msg);
+            var second = new ExternalException("YCEA0541C02", "报价已失效", "trace-2");
+            second.ProcessException("下单失败", handler);
+            Assert.Same(second, handler.Exception);
+            Assert.Null(logout);
+
+            // A session-expired error is not shown; the callback receives the logout token instead.
             handler.Exception = null;
-            ExManager.ProcessException(new ExternalException(ApplicationContext.SessionExpired, null, "trace-2"), "查询失败", handler);
+            ExManager.ProcessException(new ExternalException(ApplicationContext.SessionExpired, null, "trace-3"), "查询失败", handler);
             Assert.Null(handler.Exception);
             Assert.Equal(Const.ConstInitValue.LogoutToken, logout);
-        }
-
-        [Fact]
-        public void XmlUtilQuotesAttributeValuesAndRefusesBadPathsAndResources()
+            Assert.Equal(new[] { "价格试算失败", "下单失败" }, handler.Titles);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a'b")]
+        [InlineData("a\"b")]
+        [InlineData("a\"b'c")]
+        public void XmlUtilOverwritesOnlyTheElementWithTheSameKey(string key)
         {
             var xml = new XmlUtil(Path.Combine(_appPath, "grid.xml"), true, "Grids");
             XmlElement root = xml.GetNode("Grids") as XmlElement;
-            // The key value contains both quote kinds; a second put with that key finds the
-            // existing element and overwrites its text instead of adding another.
-            XmlElement col = xml.PutElementWithAttr(root, "Col", "key", "a\"b'c", "1");
-            Assert.Same(col, xml.PutElementWithAttr(root, "Col", "key", "a\"b'c", "2"));
+            // The neighbour comes first, so a lookup that ignores the key would hit it.
+            XmlElement other = xml.PutElementWithAttr(root, "Col", "key", "other", "0");
+            XmlElement col = xml.PutElementWithAttr(root, "Col", "key", key, "1");
+            Assert.NotSame(other, col);
+            Assert.Equal(key, col.GetAttribute("key"));
+            // A second put with the same key finds the existing element and overwrites its text
+            // instead of adding another.
+            Assert.Same(col, xml.PutElementWithAttr(root, "Col", "key", key, "2"));
             Assert.Equal("2", col.InnerText);
+            Assert.Equal("0", other.InnerText);
+            Assert.Equal(2, root.SelectNodes("Col").Count);
+        }
+
+        [Fact]
+        public void XmlUtilRefusesBadPathsAndResources()
+        {
+            var xml = new XmlUtil(Path.Combine(_appPath, "grid.xml"), true, "Grids");
             // A malformed XPath and a missing embedded resource both surface as PlatformException.
             Assert.Throws<PlatformException>(() => xml.GetNode("Grids/["));
             Assert.Throws<PlatformException>(() => new XmlUtil("Allemex.Core", "Allemex.Core.Config.none.xml"));
         }
 
+        private static void SaveSignIn(string empId, string account)
+        {
+            LocalResManager.Instance.SaveLoadData(new Dictionary<string, string>
+            {
+                { LocalDataConst.KEY_EmpId, empId }, { LocalDataConst.KEY_Account, account }, { LocalDataConst.KEY_Skin, "White" }
+            });
+        }
+
+        private static void SaveProxy(bool enable, string port)
+        {
+            LocalResManager.Instance.WriteProxyInfo(new ProxyServerInfo { Enable = enable, ConnType = "HTTP", Host = "127.0.0.1", Port = port, UserId = "u", Password = "p" });
+        }
+
         /// <summary>
-        /// Keeps the last exception and title shown; the timed overload forwards to the plain one.
+        /// Re-running Init on the file's folder rereads it, so the assertions see what was
+        /// persisted rather than values held in memory.
+        /// </summary>
+        private static void ReloadLocalSettings()
+        {
+            LocalResManager.Instance.Init(Path.GetDirectoryName(LocalResManager.Instance.LocalResFileFullPath));
+        }
+
+        /// <summary>
+        /// Keeps the last exception and title shown, and all titles in the order shown; the timed
+        /// overload forwards to the plain one.
         /// </summary>
         private class RecordingHandler : IExceptionHandler
         {
+            public readonly List<string> Titles = new List<string>();
             public Exception Exception;
             public string Title;
 
@@ -141,6 +226,7 @@
             {
                 Exception = ex;
                 Title = exTitle;
+                Titles.Add(exTitle);
             }
 
             public void Popup(Exception ex, string exTitle, bool isAutoClosed, int delayTime)
